The positive and negative button handlers on popup messages repeat the same sequence of end-of-showing report, callback, click analytics and close. Any change to click handling has to be made twice and can drift apart. One shared path is wanted, with behaviour unchanged.

OkButtonClicked and CancelButtonClicked each do the same four things. They call LpBackend.Instance.OnMessageEndShowing(Id), run the button's callback only if one exists, send MESSAGE_BUTTON_CLICKED with the button text mapped back through I18N.GetKeyByValue, and finish with OnMessageClosed. The only real differences are which callback and text they use, the "positive" or "negative" BUTTON_TYPE value, and one extra step on the positive side. For a ForceUpdate message, that step clears IsMessageShowing before the callback runs. The analytics call is a long line with four options copied almost word for word, so a new option or a fix in one handler could easily be missed in the other.

I want to route both public handlers through one private method. It takes the callback, the button text and whether this is the positive button. The two callbacks have different delegate types, PositiveButtonClick and NegativeButtonClick, but both have the void() signature. So I wrap whichever one is present in new Action(...) and pass null when there is none. That keeps the null test exactly where it is today. I considered pulling out only the analytics call, but that would still leave two copies of the report, callback and close sequence. A bool for the positive side lets the ForceUpdate clearing stay tied to that button alone, as it is now, and it also chooses the BUTTON_TYPE string.

The public names OkButtonClicked and CancelButtonClicked stay, since the frontend dialog calls them. Order is unchanged: end-of-showing report first, then the optional ForceUpdate clearing, then the callback, then analytics, then close. If a callback throws, analytics and OnMessageClosed are still skipped, as today. Tests should pin down two cases. A ForceUpdate message with a positive callback should see IsMessageShowing false inside the callback, and the cancel button on the same message should not clear it first. A message with no negative callback should still close, with no click analytics.

For example, take a ForceUpdate message whose PositiveButtonText is "OK". Today the OK click clears IsMessageShowing, runs the callback, and logs BUTTON_TYPE "positive" with ButtonText "OK". After the change the same values come from the shared method. Cancelling a normal message with a null NegativeButtonCallback today only reports end of showing and closes, and that stays the same.

@@ -124,32 +124,12 @@
 
         public void OkButtonClicked()
         {
-			LpBackend.Instance.OnMessageEndShowing(Id);
-            // Click analytics are sent only when a callback exists; the button text is mapped back
-            // to its localization key.
-            if(PositiveButtonCallback != null)
-            {
-                // For a forced update, the center's showing flag is cleared before the callback
-                // runs, so the callback sees no message as showing.
-                if(LogicType ==  MessageLogicType.ForceUpdate)
-                {
-                    Engine.Instance.MessageCenter.IsMessageShowing = false;
-                }
-                PositiveButtonCallback.Invoke();
-                Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(PositiveButtonText), new AnalyticsOption("BUTTON_TYPE", "positive"), new AnalyticsOption(AnalyticsOption.ButtonText, PositiveButtonText), new AnalyticsOption(AnalyticsOption.Text, Text), new AnalyticsOption("VISUAL_TYPE", VisualType));
-            }
-            OnMessageClosed();
+            OnButtonClicked(PositiveButtonCallback != null ? new Action(PositiveButtonCallback) : null, PositiveButtonText, true);
         }
 
         public void CancelButtonClicked()
         {
-			LpBackend.Instance.OnMessageEndShowing(Id);
-            if (NegativeButtonCallback != null)
-            {
-                NegativeButtonCallback.Invoke();
-                Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(NegativeButtonText), new AnalyticsOption("BUTTON_TYPE", "negative"), new AnalyticsOption(AnalyticsOption.ButtonText, NegativeButtonText), new AnalyticsOption(AnalyticsOption.Text, Text), new AnalyticsOption("VISUAL_TYPE", VisualType));
-            }
-            OnMessageClosed();
+            OnButtonClicked(NegativeButtonCallback != null ? new Action(NegativeButtonCallback) : null, NegativeButtonText, false);
         }
 
         /// <summary>
@@ -159,6 +139,25 @@
         public bool IsExpired()
         {
             return ExpirationTimestamp != InfinityExpirationTime && LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow) > ExpirationTimestamp;
+        }
+
+        private void OnButtonClicked(Action callback, string buttonText, bool isPositive)
+        {
+            LpBackend.Instance.OnMessageEndShowing(Id);
+            // Click analytics are sent only when a callback exists; the button text is mapped back
+            // to its localization key.
+            if (callback != null)
+            {
+                // For a forced update, the positive button clears the center's showing flag before
+                // the callback runs, so the callback sees no message as showing.
+                if (isPositive && LogicType == MessageLogicType.ForceUpdate)
+                {
+                    Engine.Instance.MessageCenter.IsMessageShowing = false;
+                }
+                callback.Invoke();
+                Engine.Instance.Analytics.MESSAGE_BUTTON_CLICKED(LogicType, I18N.GetKeyByValue(buttonText), new AnalyticsOption("BUTTON_TYPE", isPositive ? "positive" : "negative"), new AnalyticsOption(AnalyticsOption.ButtonText, buttonText), new AnalyticsOption(AnalyticsOption.Text, Text), new AnalyticsOption("VISUAL_TYPE", VisualType));
+            }
+            OnMessageClosed();
         }
 
         private void OnMessageClosed()
